On the timeline the wheel scrolls the tracks vertically or, with Ctrl, zooms, so a zoomed-in project cannot be moved sideways by wheel. Let users pan the view in both directions by dragging with the middle mouse button, and scroll sideways with Shift plus the wheel. After either, the view should stay where the user left it instead of following the play point, until the next ordinary click on the timeline. Shift plus the wheel thus stops scrolling vertically, and a middle press made on its own no longer reaches the view model's mouse commands. Ctrl zoom and the plain wheel stay as they are.

The wheel handler knows two cases today. With Ctrl held it hands the event to the ruler through RulerTime.DoMouseWheel, and in every other case it subtracts e.Delta*0.4 from VScrollBar.Value. Shift is not looked at, so Shift plus the wheel moves the tracks up and down exactly as the bare wheel does. On a timeline that is mostly wide, the sideways direction is the one a user wants most and the one the wheel does not offer.

The button handlers do not help either. ScrollViewerTime_MouseDown switches auto-fitting off and runs PreviewMouseDownCommand whichever button went down, and ScrollViewerTime_MouseUp switches auto-fitting back on and runs PreviewMouseUpCommand. The middle button therefore goes through the same path as the left one, and the comment there says that clip selection and ruler seeks run behind that command. A middle drag as a hand tool is the familiar gesture in editors, and the button has no separate meaning in these handlers.

The part that needs care is auto-fitting. The subscription that reacts to the horizontal offset ends with ScrollToHorizontalOffset(_isAutoFitting ? offset : value). With the flag off, the view simply goes to the emitted value. With it on, the view goes to a computed offset tied to the play point. A sideways move made with the flag on can be pulled straight back, so any new way of moving horizontally has to turn the flag off before it scrolls.

For the same reason a pan cannot borrow the present release behaviour. MouseUp sets the flag to true unconditionally, which would give the view back to the play point the moment the user lets go, and the pan would look as if it had not worked. I leave the flag off after a pan that really moved. The next ordinary release still sets it to true, so following comes back with a normal click and needs no new control. Other code also switches auto-fitting through SetAutoFittingByOther, and that path is untouched.

A middle click that does not move is a different matter. Switching following off because someone brushed the wheel button would be a nuisance, so I track whether the pointer has passed the system's minimum drag distance. Below it nothing scrolls, and the end of the gesture sets auto-fitting to true, which is what a release does now. Above it the view pans and the flag stays false.

I considered reusing the edge-scrolling vector for the pan, since VectorScrollOffset already drives both axes. It is a speed applied on a timer, though, whereas a pan has to keep the content under the pointer. So the pan records the pointer position and both offsets at the press, and computes each new offset from those starting values. No error builds up between moves, and returning the pointer to where it began returns the view as well. I clear the vector when a pan starts so that a leftover speed cannot pull against the hand.

The pointer will often leave the scroll viewer during a pan, so the gesture captures the mouse on ScrollViewerTime. If capture is refused, no pan starts and the press falls through to the existing command. I listen for moves on the scroll viewer itself, because once it holds the capture, moves are no longer delivered to elements inside it. Both new subscriptions carry _canceller.Token like their neighbours.

Capture can also be taken away, for example when another window is activated. LostMouseCapture is a routed event, so it also arrives from children that lose their own capture. The filter therefore asks whether a pan is running and whether ScrollViewerTime no longer holds the mouse. The end routine clears the panning flag before it releases capture, so the event raised by that release finds no pan and does nothing. A move that arrives with the middle button already up ends the pan too.

Combined buttons need a rule. If the left or right button is already down when the middle one is pressed, a clip drag may be in progress, and stealing its capture would break it. In that case no pan begins and the press takes today's path. During a pan, presses of other buttons are ignored, and of the button releases only the middle one ends it. If the left button is pressed during a pan and let go after it, its release reaches the command without a matching press. The same happens today when a button is pressed elsewhere and released here, so I accept it.

The vertical axis goes through VScrollBar.Value, as the wheel does. Because the pan works from absolute positions, a long drag could ask for a value far outside the bar's range. A range control remembers the requested value, so the bar could jump later when its maximum grows, for instance after a track is added. I clamp to Minimum and Maximum before assigning. Horizontally I only hold the value at zero or above, since the scroll viewer limits the upper end itself.

For the wheel, take a horizontal offset of 500 and one notch down, which is a Delta of -120, with Shift held. Under the present lines VScrollBar.Value rises by 48 and the horizontal offset stays at 500. Under the new ones the bar is left alone and the view scrolls to 548. I mark the event handled in that branch so that nothing further inside also scrolls vertically on the same notch. Ctrl is still tested first, so Ctrl and Shift together zoom as before, and the bare wheel keeps its 48 per notch through a shared factor.

For the pan, suppose the middle press lands at (400, 100) with a horizontal offset of 500 and the bar at 30, its minimum being 0. Moving to (340, 130) gives a delta of (-60, 30), so the view goes to 560 and the bar to 0. Going on to (340, 150) would ask for -20 vertically, and the clamp keeps it at 0. Today the same press runs PreviewMouseDownCommand and the handler itself scrolls nothing.

The pan cursor appears only once the movement threshold is passed, and the previous cursor is put back at the end, so a plain middle click does not flicker. I keep the old value and do not just clear the property, because the markup may set one. The comments on the wheel and on auto-fitting describe rules that no longer hold in full, so they have to change with the behaviour, and the summary at the top should mention the new gestures.

Tests should pin down the arithmetic above, that a moved pan and a Shift notch both leave auto-fitting off, that an unmoved middle click leaves it on, and that an ordinary release turns it on again. They should also check that a middle press with the left button held still runs the command, and that losing capture ends the pan and restores the cursor. One thing remains to be checked by hand: whether the view model gives the middle button a meaning of its own, which is probably not the case but would be lost here.

@@ -3,7 +3,9 @@
  * OperatingViewModel, and forwards mouse and context-menu input to the view model's commands.
  * After Loaded, reactive subscriptions re-centre the view on the play point while auto-fitting is
  * on, mirror scroll offsets into the model, and edge-scroll the view every 40 ms while the pointer
- * drags near a border. Every subscription is tied to one CancellationTokenSource that Unloaded
+ * drags near a border. Dragging with the middle button pans the view, and Shift plus the wheel
+ * scrolls it sideways; both leave auto-fitting off until the next ordinary click on the timeline.
+ * Every subscription is tied to one CancellationTokenSource that Unloaded
  * cancels. Static delegates, a static event and a static subject let other code position the
  * tutorial guide, clamp the split-point button, toggle auto-fitting and move the guideline without
  * holding a reference to the control.
@@ -78,6 +80,10 @@
         /// auto-scrolling; also the cut-off beyond which DistanceFactor yields NaN.
         /// </summary>
         private const double PaddingStartScroll = 64;
+        /// <summary>
+        /// Scroll distance per unit of wheel Delta, on both axes; one 120-unit notch moves by 48.
+        /// </summary>
+        private const double WheelScrollFactor = 0.4;
         /// <summary>
         /// Event timestamps used by markdownPointGird_MouseDown to detect a double click: the last
         /// click, and the last click that triggered an edit.
@@ -264,6 +270,23 @@
                     ScrollViewerTime.ScrollToHorizontalOffset(_isAutoFitting ? offset : value);
                 }, _canceller.Token);
 
+            // While a pan holds the mouse capture, moves arrive at the scroll viewer itself and not
+            // at the track list. A move without the middle button means the release was missed.
+            ScrollViewerTime.Events().PreviewMouseMove
+                .Where(args => _isPanning)
+                .Subscribe(args => {
+                    if (args.MiddleButton == MouseButtonState.Pressed) {
+                        PanTo(args.GetPosition(ScrollViewerTime));
+                    } else {
+                        EndPan();
+                    }
+                }, _canceller.Token);
+
+            // LostMouseCapture also bubbles up from children, so the capture itself is checked.
+            ScrollViewerTime.Events().LostMouseCapture
+                .Where(args => _isPanning && !ScrollViewerTime.IsMouseCaptured)
+                .Subscribe(args => EndPan(), _canceller.Token);
+
             // Publishes viewport width changes as a decimal to the shared TrackBasedObject value.
             ScrollViewerTime.WhenAnyValue(viewer => viewer.ViewportWidth).
                 DistinctUntilChanged()
@@ -371,6 +394,25 @@
         private Vector VectorScrollOffset { get; set; }
 
         /// <summary>
+        /// True from a middle-button press until its release or the loss of the mouse capture.
+        /// </summary>
+        private bool _isPanning;
+        /// <summary>
+        /// True once the pointer has passed the system drag distance; until then the gesture is
+        /// still a plain click and nothing scrolls.
+        /// </summary>
+        private bool _isPanMoved;
+        /// <summary>
+        /// Pointer position, relative to ScrollViewerTime, and scroll offsets when the pan began.
+        /// </summary>
+        private Point _panOrigin;
+        private Vector _panStartOffset;
+        /// <summary>
+        /// Cursor to put back when the pan ends.
+        /// </summary>
+        private Cursor _panPreviousCursor;
+
+        /// <summary>
         /// Null when DataContext is not an OperatingViewModel.
         /// </summary>
         private OperatingViewModel VM => DataContext as OperatingViewModel;
@@ -381,12 +423,17 @@
         }
 
         private void TrackItemsControl_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
-            // Without Ctrl the wheel scrolls tracks vertically: one 120-unit notch moves the bar
-            // by 48 in the opposite direction of Delta.
+            // Ctrl zooms, Shift scrolls sideways, and the bare wheel scrolls tracks vertically.
+            // Both scrolls move in the opposite direction of Delta.
             if ((WinForms.Control.ModifierKeys & WinForms.Keys.Control) == WinForms.Keys.Control) { // 进行等比例缩放
                 RulerTime.DoMouseWheel(e);
+            } else if ((WinForms.Control.ModifierKeys & WinForms.Keys.Shift) == WinForms.Keys.Shift) {
+                // With auto-fitting on, the view could be pulled back to the play point.
+                _isAutoFitting = false;
+                ScrollViewerTime.ScrollToHorizontalOffset(ScrollViewerTime.HorizontalOffset - e.Delta * WheelScrollFactor);
+                e.Handled = true;
             } else {// 轨道内部垂直位移，比较符合习惯
-                VScrollBar.Value -= e.Delta*0.4;
+                VScrollBar.Value -= e.Delta * WheelScrollFactor;
             }
         }
 
@@ -460,6 +507,63 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Starts a pan for a middle press made on its own. Returns false when the press is not
+        /// such a press or the mouse cannot be captured, and the caller then treats it as usual.
+        /// </summary>
+        private bool BeginPan(MouseButtonEventArgs e) {
+            // With another button down a clip drag may be running; taking its capture would break it.
+            if (e.ChangedButton != MouseButton.Middle
+                || e.LeftButton == MouseButtonState.Pressed
+                || e.RightButton == MouseButtonState.Pressed) {
+                return false;
+            }
+            if (!ScrollViewerTime.CaptureMouse()) {
+                return false;
+            }
+
+            VectorScrollOffset = default(Vector);
+            _panOrigin = e.GetPosition(ScrollViewerTime);
+            _panStartOffset = new Vector(ScrollViewerTime.HorizontalOffset, VScrollBar.Value);
+            _isPanMoved = false;
+            _isPanning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls so that the content under the pointer at the press follows the pointer.
+        /// </summary>
+        private void PanTo(Point now) {
+            var delta = now - _panOrigin;
+            if (!_isPanMoved) {
+                if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance) {
+                    return;
+                }
+                _isPanMoved = true;
+                _panPreviousCursor = ScrollViewerTime.Cursor;
+                ScrollViewerTime.Cursor = Cursors.ScrollAll;
+            }
+
+            ScrollViewerTime.ScrollToHorizontalOffset(Math.Max(0, _panStartOffset.X - delta.X));
+            // Clamped here because the bar remembers an out-of-range value and would jump to it
+            // when its maximum grows.
+            var vertical = Math.Min(VScrollBar.Maximum, _panStartOffset.Y - delta.Y);
+            VScrollBar.Value = Math.Max(VScrollBar.Minimum, vertical);
+        }
+
+        private void EndPan() {
+            // Cleared first: releasing the capture raises LostMouseCapture.
+            _isPanning = false;
+            if (_isPanMoved) {
+                ScrollViewerTime.Cursor = _panPreviousCursor;
+                _panPreviousCursor = null;
+            }
+            ScrollViewerTime.ReleaseMouseCapture();
+            // A real pan leaves the view where it is; a click without movement resumes following.
+            _isAutoFitting = !_isPanMoved;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -477,14 +581,27 @@
         }
 
         private void ScrollViewerTime_MouseDown(object sender, MouseButtonEventArgs e) {
+            // Other buttons are ignored while a pan is running.
+            if (_isPanning) {
+                return;
+            }
             // Auto-fitting is paused while a button is held on the timeline and resumed on
-            // release.
+            // release, except after a pan, which leaves it off.
             _isAutoFitting = false;
+            if (BeginPan(e)) {
+                return;
+            }
             // Clip selection and ruler seeks run in the view model.
             ((ICommand)VM?.PreviewMouseDownCommand)?.Execute(e);
         }
 
         private void ScrollViewerTime_MouseUp(object sender, MouseButtonEventArgs e) {
+            if (_isPanning) {
+                if (e.ChangedButton == MouseButton.Middle) {
+                    EndPan();
+                }
+                return;
+            }
             _isAutoFitting = true;
             ((ICommand)VM?.PreviewMouseUpCommand)?.Execute(e);
         }
